GroupPowerManager can only read a group's permissions. It loads the group's rows once, when it is built. Granting or revoking a permission has to go through separate item objects, and the manager's collections then stay stale until a new manager is built. Callers also have to rebuild the key format themselves to ask whether the group has a given permission. For a layer, that key is the visibility digit followed by the name.

The manager should be able to grant, revoke and reload the permissions of its own group, and answer menu, toolbar and layer permission questions directly. It should stay in step with the database after every change.

Today the manager's constructor does all the loading. It stores the group ID, fills m_PowerTable from FunGetGroupPower, and filters that table three times through FunGetPowerCol, once each for MenuPower, LayerPower and ToolBarPower. The table's own comment says it is filled once and not refreshed later. The public collection setters only swap objects in memory. So the manager is a snapshot of one moment.

Granting or revoking a permission is done on a UserPowerBaseItemInfo with FunCreatePower or FunDeletePower. Nothing tells the manager afterwards. A screen that edits a group's rights and then checks them through the same manager sees the old picture. The only way around that is to throw the manager away and build a new one.

Asking whether the group has a permission is also left to the caller. The collections are keyed by FunGetPowerKey. For a menu the key is the menu ID, for a toolbar it is the command ID, and for a layer it is the public flag as 0 or 1 followed by the custom name. A caller checking a layer therefore has to know that a public layer "Roads" lives under "1Roads". That detail belongs to this file.

I want three things on the manager. First, a reload of the table and the three collections. Second, grant and revoke operations for its own group that reload afterwards. Third, lookups for a menu ID, a command ID, and a layer name with its visibility.

The reload takes over the constructor body. The constructor keeps setting m_GroupID and then calls FunRefresh, so a failed first load still throws the wrapped exception from FunGetGroupPower, as today. In FunRefresh the new table goes into a local first and is only stored once FunGetGroupPower has returned. A failed reload therefore leaves the previous table and collections in place instead of a null table. FunGetPowerCol catches its own errors, so after the table is stored the three assignments cannot throw. The table is still stored before the three filters, because they read m_PowerTable.

For granting and revoking I reuse the item class rather than writing SQL in the manager. The item already knows how to build the insert, the delete and the existence check from its type and identifying fields. A second copy of those conditions in the manager would drift from them.

The manager first points the item at its own group through PowerGroupID. That setter only takes effect while the item counts as new. A subclass that cleared the flag would keep another group's ID and so write to or delete from the wrong group. The manager therefore checks that the ID took and throws if it did not. A null item gets an ArgumentNullException.

Types other than menu, layer and toolbar are refused with false before any database work. As I read the item class, FunIsExistPower answers true for such types, so FunCreatePower would always throw "该组已经具有此权限" for them. For the manager, such an item is simply nothing to grant.

Grant returns true when it wrote a row and false when the group already had the permission, instead of letting the item's "already has this permission" exception through. An existing row still triggers a reload, because it may have been added elsewhere since the manager was built. Errors from FunCreatePower itself still reach the caller unwrapped, and in that case no reload happens.

Revoke is harder, because FunDeletePower probably swallows every error in an empty catch. Its own result says nothing. So after the delete I ask the database again through FunIsExistPower and return whether the permission is gone. A permission the group never had counts as gone and gives true.

I do not judge revoke by the reloaded collection. FunGetPowerCol returns an empty collection when any row of that type fails to convert, for example a NULL RegisterDate. That would report success even if the row survived.

The lookups read the in-memory collections, not the database, so they are cheap and reflect the last reload. They build a throwaway item of the right type and ask it for FunGetPowerKey, so the key format is defined in one place. A null ID is treated as empty. The collection is picked by type through a small private helper. If a caller has set a collection to null through its setter, the lookup answers false instead of failing.

Here is an example. Take group "G1" with a menu row "0101" and a public layer row "Roads". Today ProMenuPowerCol has the key "0101" and ProLayerPowerCol has "1Roads". If an item for menu "0102" is then inserted with FunCreatePower, the manager still lists only "0101".

With the change, granting that item through the manager returns true and the menu collection holds "0101" and "0102". The menu lookup for "0102" is true. The layer lookup for "Roads" with public true is true, and with public false it is false, because it looks up "0Roads". Granting "0101" again returns false and writes nothing. Revoking "0102" returns true, and the menu collection is back to "0101".

One consequence callers should know is that each reload assigns new collection objects. A reference taken from ProMenuPowerCol before a grant does not change. The setter comment, the table comment and the file header, which all speak of a one-time load, need new wording.

A test should pin down several things. Refresh picks up rows added outside the manager. A grant of an existing permission returns false and adds no second row. A revoke of a missing permission returns true. A NoPow item is refused by both operations without opening a connection. An item whose group ID cannot be changed is rejected. The layer lookup distinguishes the same name by visibility.

@@ -6,8 +6,9 @@
  * that also decides whether the code can still change. UserPowerBaseItemInfo describes one
  * permission of a group, identified by a menu ID, toolbar command ID or layer, depending on its
  * type, and can insert, delete or look for its row. GroupPowerManager reads all rows of one group
- * into a DataTable once and splits them by type into three collections keyed by
- * UserPowerBaseItemInfo.FunGetPowerKey. SystemMenuItem builds a menu tree by recursion, with each
+ * into a DataTable and splits them by type into three collections keyed by
+ * UserPowerBaseItemInfo.FunGetPowerKey; it also grants and revokes permissions of that group and
+ * reloads the table after each change. SystemMenuItem builds a menu tree by recursion, with each
  * child's ID being its parent's ID plus two characters.
  */
 using System;
@@ -1051,7 +1052,8 @@
     {
         /// <summary>
         /// These setters replace the collections in memory only; the power table is not read again
-        /// and nothing is written to the database.
+        /// and nothing is written to the database. The next FunRefresh, which every grant and
+        /// revoke runs, replaces them again with collections built from the reloaded table.
         /// </summary>
         public SortedList<string, UserPowerBaseItemInfo> ProMenuPowerCol
         {
@@ -1069,8 +1071,15 @@
             set { m_CmdPowerCol = value; }
         }
         /// <summary>
-        /// Filled once by the constructor with every row of the group. The three typed collections
-        /// are filtered from it, and it is not refreshed later.
+        /// 本管理包对应的用户组ID
+        /// </summary>
+        public string ProGroupID
+        {
+            get { return m_GroupID; }
+        }
+        /// <summary>
+        /// Filled by FunRefresh, first from the constructor and again after every grant or revoke,
+        /// with every row of the group. The three typed collections are filtered from it.
         /// </summary>
         protected DataTable m_PowerTable;//权限信息表
         protected SortedList<string, UserPowerBaseItemInfo> m_MenuPowerCol = new SortedList<string, UserPowerBaseItemInfo>(0);//本用户组菜单权限访问集
@@ -1083,13 +1092,22 @@
         /// <param name="strGroupID"></param>
         public GroupPowerManager(string strGroupID)
         {
-            // The table must be loaded before the three FunGetPowerCol calls, which filter it. If
-            // they ran first, Select on the null table would throw, the catch would fire, and all
-            // three collections would come back empty.
             m_GroupID = strGroupID;
             // A failed load throws a wrapped exception, so the constructor fails rather than
             // giving a manager with no permissions.
-            m_PowerTable = FunGetGroupPower(strGroupID);
+            FunRefresh();
+        }
+        /// <summary>
+        /// 重新读取本组的全部权限
+        /// </summary>
+        public void FunRefresh()
+        {
+            // The new table is stored only after it has loaded, so a failed reload throws the
+            // wrapped exception and keeps the previous table and collections.
+            DataTable dTable = FunGetGroupPower(m_GroupID);
+            // The table must be stored before the three FunGetPowerCol calls, which filter
+            // m_PowerTable. Each call builds a new collection object.
+            m_PowerTable = dTable;
             m_MenuPowerCol = FunGetPowerCol(enuPowerType.MenuPower, m_GroupID);
             m_LayerPowerCol = FunGetPowerCol(enuPowerType.LayerPower, m_GroupID);
             m_CmdPowerCol = FunGetPowerCol(enuPowerType.ToolBarPower, m_GroupID);
@@ -1124,6 +1142,78 @@
             {
                 throw new Exception("获取用户组权限出错！", ex);
             }
+        }
+        /// <summary>
+        /// 为本组授予一项权限
+        /// </summary>
+        /// <param name="upItem"></param>
+        /// <returns>新建了权限记录时为true，本组已具有此权限时为false</returns>
+        public bool FunGrantPower(UserPowerBaseItemInfo upItem)
+        {
+            FunAttachToGroup(upItem);
+            // Only menu, layer and toolbar permissions have rows; other types are refused here,
+            // because FunIsExistPower counts them as existing and FunCreatePower would throw.
+            if (!FunIsManagedType(upItem.PowerType))
+            {
+                return false;
+            }
+            // An existing row is not an error for the manager: the table is still reloaded so a
+            // permission added elsewhere shows up, and false tells the caller nothing was written.
+            bool bCreated = false;
+            if (!upItem.FunIsExistPower())
+            {
+                upItem.FunCreatePower();
+                bCreated = true;
+            }
+            FunRefresh();
+            return bCreated;
+        }
+        /// <summary>
+        /// 为本组收回一项权限
+        /// </summary>
+        /// <param name="upItem"></param>
+        /// <returns>收回后本组不再具有此权限时为true</returns>
+        public bool FunRevokePower(UserPowerBaseItemInfo upItem)
+        {
+            FunAttachToGroup(upItem);
+            if (!FunIsManagedType(upItem.PowerType))
+            {
+                return false;
+            }
+            // FunDeletePower swallows its own errors, so whether the permission is gone is asked
+            // of the database afterwards. A permission the group never had also counts as gone.
+            upItem.FunDeletePower();
+            bool bRemoved = !upItem.FunIsExistPower();
+            FunRefresh();
+            return bRemoved;
+        }
+        /// <summary>
+        /// 把权限项指向本组
+        /// </summary>
+        /// <param name="upItem"></param>
+        private void FunAttachToGroup(UserPowerBaseItemInfo upItem)
+        {
+            if (upItem == null)
+            {
+                throw new ArgumentNullException("upItem");
+            }
+            // The PowerGroupID setter is ignored once an item no longer counts as new. Such an
+            // item would be written to or deleted from another group, so it is refused.
+            upItem.PowerGroupID = m_GroupID;
+            if (upItem.PowerGroupID != m_GroupID)
+            {
+                throw new Exception("该权限项不属于本用户组");
+            }
+        }
+        /// <summary>
+        /// 是否是本管理包按类型分集的权限类型
+        /// </summary>
+        /// <param name="PowerType"></param>
+        /// <returns></returns>
+        private static bool FunIsManagedType(enuPowerType PowerType)
+        {
+            return PowerType == enuPowerType.MenuPower || PowerType == enuPowerType.LayerPower ||
+                PowerType == enuPowerType.ToolBarPower;
         }
         /// <summary>
         /// 获取本组的某种类型的权限
@@ -1198,5 +1288,102 @@
                 return new SortedList<string, UserPowerBaseItemInfo>(0);
             }
         }
+        /// <summary>
+        /// 本组是否具有某个菜单的访问权限
+        /// </summary>
+        /// <param name="strMenuID"></param>
+        /// <returns></returns>
+        public bool FunHasMenuPower(string strMenuID)
+        {
+            return FunHasPower(FunNewPowerItem(enuPowerType.MenuPower, strMenuID, false));
+        }
+        /// <summary>
+        /// 本组是否具有某个工具条命令的访问权限
+        /// </summary>
+        /// <param name="strCmdID"></param>
+        /// <returns></returns>
+        public bool FunHasToolPower(string strCmdID)
+        {
+            return FunHasPower(FunNewPowerItem(enuPowerType.ToolBarPower, strCmdID, false));
+        }
+        /// <summary>
+        /// 本组是否具有某个图层的访问权限
+        /// </summary>
+        /// <param name="strLayerCustomName"></param>
+        /// <param name="bIsPublic"></param>
+        /// <returns></returns>
+        public bool FunHasLayerPower(string strLayerCustomName, bool bIsPublic)
+        {
+            // The visibility is part of the key, so "Roads" as a public layer and as a private
+            // layer are different permissions.
+            return FunHasPower(FunNewPowerItem(enuPowerType.LayerPower, strLayerCustomName, bIsPublic));
+        }
+        /// <summary>
+        /// 本组是否具有某项权限
+        /// </summary>
+        /// <param name="upItem"></param>
+        /// <returns></returns>
+        public bool FunHasPower(UserPowerBaseItemInfo upItem)
+        {
+            // Answers from the collections of the last reload; the database is not queried.
+            if (upItem == null)
+            {
+                return false;
+            }
+            SortedList<string, UserPowerBaseItemInfo> sCol = FunGetColByType(upItem.PowerType);
+            string strKey = upItem.FunGetPowerKey();
+            if (sCol == null || strKey == null)
+            {
+                return false;
+            }
+            return sCol.ContainsKey(strKey);
+        }
+        /// <summary>
+        /// 获取某种类型对应的权限集
+        /// </summary>
+        /// <param name="PowerType"></param>
+        /// <returns></returns>
+        private SortedList<string, UserPowerBaseItemInfo> FunGetColByType(enuPowerType PowerType)
+        {
+            if (PowerType == enuPowerType.MenuPower)
+            {
+                return m_MenuPowerCol;
+            }
+            else if (PowerType == enuPowerType.LayerPower)
+            {
+                return m_LayerPowerCol;
+            }
+            else if (PowerType == enuPowerType.ToolBarPower)
+            {
+                return m_CmdPowerCol;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 建立一个只用于计算权限关键字的权限项
+        /// </summary>
+        /// <param name="PowerType"></param>
+        /// <param name="strID"></param>
+        /// <param name="bIsPublic"></param>
+        /// <returns></returns>
+        private static UserPowerBaseItemInfo FunNewPowerItem(enuPowerType PowerType, string strID, bool bIsPublic)
+        {
+            UserPowerBaseItemInfo upItem = new UserPowerBaseItemInfo();
+            upItem.PowerType = PowerType;
+            if (PowerType == enuPowerType.LayerPower)
+            {
+                upItem.LayerCustomName = strID ?? "";
+                upItem.LayerIsPublic = bIsPublic;
+            }
+            else if (PowerType == enuPowerType.MenuPower)
+            {
+                upItem.MenuID = strID ?? "";
+            }
+            else if (PowerType == enuPowerType.ToolBarPower)
+            {
+                upItem.ToolID = strID ?? "";
+            }
+            return upItem;
+        }
     }
 }
